The port setup handlers cover the inactivity time-out, address and baud rate of a port's HDLC setup, but not its inter-octet time-out. On a slow or converted line that gap limit decides whether a frame is cut short, so it should be configurable too. Provide ReadInterOctetTimeOutValue and WriteInterOctetTimeOutValue, in milliseconds, ready to attach to a parameter. Existing settings must behave as before.

The HDLC setup of a port is class 23, reached through sender.ObisCode, and the comment above the class lists what is used from it: attribute 8 for the inactivity time-out in seconds, attribute 9 for the device address and attribute 2 for the speed. Attribute 7 of the same object, the inter-octet time-out, has no handler. It is the gap between characters after which the meter takes what it has received as a whole frame, so a converter or radio link that stalls mid-frame can need a larger value. Today a configuration parameter has nothing to attach to for it.

Nothing existing can stand in. WriteTimeOutValue always addresses attribute 8, so a 200 meant as a 200 ms character gap ends up as an inactivity time-out of 200 seconds, and the gap stays as it is. With the new pair, the same 200 goes to class 23, attribute 7 as a long-unsigned, and attribute 8 is not touched. Reading works the same way: if the meter holds 25 there, ReadInterOctetTimeOutValue asks for attribute 7 and should deliver 25 into the request's first value, in milliseconds, with no scaling.

I could make the attribute number depend on the parameter inside the present time-out handlers, but these handlers each fix one attribute, and the two time-outs differ in unit. A separate pair keeps that pattern and leaves the inactivity handlers exactly as they are. The signature has to match the others, because parameters are wired by wrapping these methods in ConfigParametr.ExecuteValueHandler for OnRead and OnWrite. The two methods do nothing until a parameter is attached to them in that way; that wiring, with its caption and limits, belongs with the parameter definitions and is a separate step.

The type matters on the write side. Attribute 7 is long-unsigned like attributes 8 and 9, so the write passes DlmsType.LongUnsigned and the same 0..65535 bound applies. I do not add a range check: the neighbouring writes have none of their own, and how WriteLong treats an oversized number still has to be checked there. A meter may well accept a narrower span than the type allows, in which case it is the one to refuse the value. The comment in WriteTimeOutValue points at the address write by line number, which goes stale as soon as code is inserted between them, so it should refer to the writes by what they set. The class comment also needs the new attribute and its unit, since seconds and milliseconds now sit side by side.

A test should pin the class, attribute and type sent: 23, 7 and long-unsigned for the new write, 23 and 7 for the new read. It should also confirm that the inactivity write still goes to attribute 8 and the address read to attribute 9, because a mix-up between 7, 8 and 9 would raise no type error and would only show as a port behaving oddly.

@@ -19,6 +19,8 @@
     // time-out in seconds (attribute 8, long-unsigned), device address (attribute 9, long-unsigned) and
     // communication speed (attribute 2, enum 0 = 300 .. 9 = 115200 baud) of the port's HDLC setup (0.x.22.0.0.255,
     // class 23, sender.ObisCode).
+    // The inter-octet time-out of the same HDLC setup (attribute 7, long-unsigned) is in milliseconds, not seconds:
+    // when no character arrives for that long, the meter takes the data received so far as a complete frame.
     // Passwords (write only) of the clients 32 (reader: low level secret, attribute 7 of the association
     // 0.0.40.0.2.255) and 48 (configurator: high level secret, method 2 change_HLS_secret of 0.0.40.0.3.255).
     partial class CCommsParametr
@@ -55,8 +57,27 @@
         public static unsafe void WriteTimeOutValue(ConfigParametr sender, SESSION Session, int ConfigID, int GroupID, int ParameterID, Dictionary<string, IntPtr> cValueList, void* pProcessCallBack)
         {
             // Long-unsigned is a 16-bit type, so a time-out or address must fit in 0..65535; the
-            // address write at 89 uses the same type.
+            // inter-octet time-out and address writes use the same type.
             DlmsConfigTools.WriteLong(Session, new ConfigRequest(ConfigID, GroupID, ParameterID, cValueList).GetValue(0), sender.ObisCode, HdlcSetupClass, 8, DlmsType.LongUnsigned);
+        }
+
+        /// <summary>
+        /// Reads the inter-octet time-out of the port, in milliseconds. Attach to a parameter whose
+        /// ObisCode is the port's HDLC setup, as for the inactivity time-out.
+        /// </summary>
+        public static unsafe void ReadInterOctetTimeOutValue(ConfigParametr sender, SESSION Session, int ConfigID, int GroupID, int ParameterID, Dictionary<string, IntPtr> cValueList, void* pProcessCallBack)
+        {
+            DlmsConfigTools.ReadLong(Session, new ConfigRequest(ConfigID, GroupID, ParameterID, cValueList).GetValue(0), sender.ObisCode, HdlcSetupClass, 7);
+        }
+
+        /// <summary>
+        /// Writes the inter-octet time-out of the port, in milliseconds.
+        /// </summary>
+        public static unsafe void WriteInterOctetTimeOutValue(ConfigParametr sender, SESSION Session, int ConfigID, int GroupID, int ParameterID, Dictionary<string, IntPtr> cValueList, void* pProcessCallBack)
+        {
+            // The value is sent as it stands: attribute 7 counts milliseconds, while the
+            // inactivity time-out in attribute 8 counts seconds.
+            DlmsConfigTools.WriteLong(Session, new ConfigRequest(ConfigID, GroupID, ParameterID, cValueList).GetValue(0), sender.ObisCode, HdlcSetupClass, 7, DlmsType.LongUnsigned);
         }
 
         public static unsafe void ReadAddressValue(ConfigParametr sender, SESSION Session, int ConfigID, int GroupID, int ParameterID, Dictionary<string, IntPtr> cValueList, void* pProcessCallBack)
